Presenting or closing a menu does more work than it should. Each call looks up the requested menu in a way that allocates, finds the top popup by walking the whole popup list, and, when popups are pushed or popped, searches the list twice for the same menu. Listing the active popup types also lets its result list grow from empty. These calls run on every menu transition and on frequent popup checks, so they should do the same job with less scanning and fewer allocations. The order of menus, the callbacks and the exceptions must not change.

The menu manager sits on a path that runs often. Every `Present<T>` and `Close<T>` begins with `Get<T>`, and popup state is queried repeatedly. The tutorial code, for example, asks `GetAllActivePopupTypes().Contains(typeof(TutorialPopup))` and `GetPresentingPopup()` as part of its checks. Each of these steps does avoidable work today.

`Get<T>` is `menus.OfType<T>().First()`. That allocates an `OfType` iterator and an enumerator on every call, only to return the first element of `menus` that is a `T`. A plain indexed loop over the array with an `is T` test returns the same element, which is the first match in the order `GetAll` produced, counting subclasses of `T` just as `OfType` does. It allocates nothing. Null entries are skipped in both versions, because `is` and `OfType` both reject them. The empty case must behave as before. `First` on an empty sequence throws `InvalidOperationException` with the text "Sequence contains no elements", so after the loop I throw the same exception type with that same message. The `requestedMenu == null` checks in `Present` and `Close` stay unreachable, exactly as they are now. I also rewrite the doc comment so it no longer says that `First` does the throwing.

I considered keeping a dictionary from type to menu. That would need invalidating whenever `InitBeforeEnable` reassigns `menus`, and its keys would need care because a request for a base type can match a subclass. The menu array is small, so a linear scan with no allocation is cheaper and keeps the lookup rules obviously identical.

In `Present` and `Close`, the top popup is found with `popups.Last()`. That is the LINQ extension, not the `LinkedList` property. `LinkedList<T>` is not an `IList<T>`, so `Enumerable.Last` enumerates every node to reach the end. Both places sit behind `popups.Count > 0`, so `popups.Last.Value` is safe there and reads the tail node directly. `GetPresentingPopup` already uses this form, so the file becomes consistent.

`Enqueue` and `Dequeue` each call `popups.Contains(menu)` and then `popups.Remove(menu)`. These are two linear searches using the same default equality comparer. `LinkedList<T>.Remove(T)` already does nothing and returns false when the value is absent, so the `Contains` guard only doubles the scan. Calling `Remove` on its own keeps one node per menu and still moves a re-presented popup to the top. The comment in `Enqueue` that explains the remove-first idea has to say this now.

`GetAllActivePopupTypes` must keep returning a fresh `List<Type>`. Callers hold it, call `Select` on it, or call `Contains` on it, so sharing a cached list would be unsafe. I can still size the list to `popups.Count` up front so it never regrows. Building the capacity needs `popups` to be non-null, so the null case returns a new empty list directly, and the sized list is created only after that check. The result is the same as today: an empty list when popups is null, otherwise the types in stack order.

Two examples. Take popups A, B, C, with C topmost. Presenting a new popup D today calls `Last()`, which walks all three nodes to find C. `Enqueue` then scans three nodes in `Contains`, finds nothing, and appends D. With the new lines, C is read from the tail in one step, and `Remove` scans three nodes once before D is appended. Either way the stack becomes A, B, C, D. Re-presenting B instead: today `Contains` walks to the second node, then `Remove` walks there again. Now a single `Remove` does it. The result is A, C, B in both versions, and C still gets `OnWillBeOverlaid`.

A test should pin down several things. Re-presenting an open popup moves it to the top without duplicating it, so `GetAllActivePopupTypes` lists it once and last. `Close` reveals the popup beneath, or the current menu once the last popup is gone. `Present` for a type with no matching child still throws `InvalidOperationException`. Requesting a base menu type returns the first matching menu in child order. `GetAllActivePopupTypes` still returns an empty list once `CloseAll` has run, which the existing empty-list assertions already cover.

@@ -73,11 +73,21 @@
 		}
 
 		/// <summary>
-		/// First menu of type T in the list found by GetAll; First throws if there is none.
+		/// First menu of type T in the list found by GetAll; throws InvalidOperationException if
+		/// there is none.
 		/// </summary>
 		private Menu Get<T>() where T : Menu
 		{
-			return menus.OfType<T>().First();
+			// A plain scan avoids the iterator allocations of OfType/First on every Present and Close.
+			for (int i = 0; i < menus.Length; i++)
+			{
+				if (menus[i] is T)
+				{
+					return menus[i];
+				}
+			}
+
+			throw new InvalidOperationException("Sequence contains no elements");
 		}
 
 		public Menu GetCurrentMenu()
@@ -109,7 +119,8 @@
 
 					if (popups.Count > 0)
 					{
-						menuToBeOverlaid = popups.Last();
+						// Last.Value reads the tail node; Enumerable.Last would walk the whole list.
+						menuToBeOverlaid = popups.Last.Value;
 					}
 
 					menuToBeOverlaid.OnWillBeOverlaid();
@@ -175,7 +186,7 @@
 
 			if (popups.Count > 0)
 			{
-				menuToBeRevealed = popups.Last();
+				menuToBeRevealed = popups.Last.Value;
 			}
 
 			// With no current menu and no other popup, nothing is revealed.
@@ -203,27 +214,26 @@
 
 		void Enqueue(Menu menu)
 		{
-			// Removing first keeps one node per menu and moves a re-presented popup to the top.
-			if (popups.Contains(menu))
-				popups.Remove(menu);
+			// Removing first keeps one node per menu and moves a re-presented popup to the top;
+			// Remove is a no-op for an absent menu, so a single scan is enough.
+			popups.Remove(menu);
 
 			popups.AddLast(menu);
 		}
 
 		void Dequeue(Menu menu)
 		{
-			if (popups.Contains(menu))
-				popups.Remove(menu);
+			popups.Remove(menu);
 		}
 
         public List<Type> GetAllActivePopupTypes()
         {
-			List<Type> menuTypes = new List<Type>();
-
 			if (popups == null)
             {
-				return menuTypes;
-			}
+				return new List<Type>();
+			}
+
+			List<Type> menuTypes = new List<Type>(popups.Count);
 
 			foreach (var popup in popups)
             {
